The pose of a wagon corridor with nothing coupled behind it is fixed in code. It always runs dead straight for 4 units, so a longer or shorter corridor mesh gets stretched or squashed, and a loose bellows cannot hang at its free end. Designers should be able to set, per corridor in the inspector, how far the loose corridor reaches and by how many degrees its free end droops, with a smooth bend. The scene view preview must show the same pose. Corridors left at their defaults must look exactly as they do now.

The loose pose lives in a single call. UpdateCorridorDisconnected passes a target of transform.position minus transform.forward times 4, the direction transform.forward, and zero for both strengths. The comment above it says as much: a straight, unrotated run. The 4 is a literal, so every corridor in the game shares that reach whatever its mesh looks like, and no value anywhere describes a bend.

The same 4 is written a second time in OnDrawGizmosSelected, where the starting values for the preview repeat the target and direction and add a strength of 0.45. That strength does not match the zero the runtime call uses. For a straight run it probably makes no visible difference, since both end directions lie on the same line, but once the pose can bend the two places would drift apart. So the pose needs one source that both the runtime call and the preview read.

I want two values on the component, since they describe the mesh and not the train. m_disconnectedLength defaults to 4 and m_disconnectedDroop defaults to 0 degrees. They sit next to m_boneCount, which is already a serialized per-corridor setting. Prefabs that have never stored these fields take the initialisers, so existing assets need no touching. The alternative is extra parameters on UpdateCorridorDisconnected, but the train calls it with no arguments and has no reason to know the shape of a particular bellows.

The droop has to be expressed through what UpdateCorridor already accepts: a position, a direction and a position strength. The direction convention matters here. In the straight pose dir equals transform.forward while the corridor runs backwards, so the free end points along minus dir. To make it point down, dir must tilt up, which in Unity is a negative angle about transform.right. Getting this sign wrong would make the corridor rise, so it earns a comment.

Changing only the direction would not be enough. If the end stayed 4 units straight behind the wagon and merely faced down, the curve would have to bulge upwards to reach it. Placing the end along a line tilted by half the droop gives a symmetric bend: the corridor leaves the wagon straight and turns by the same amount on either side of that line. Applying the half rotation once gives the chord, and applying it again gives the end direction.

The strength follows from that symmetry. The tangent length in PrepareCurve grows with the gap by this factor, and the control point is probably the midpoint of the two tangent ends. For a symmetric bend, a factor of 0.5 divided by the cosine of half the droop then puts that midpoint exactly where the two end tangents meet, so the curve leaves along the wagon and arrives along the free end. A flat 0.5 would be close for small angles but would flatten the ends as the droop grows, and the exact value costs one line.

Take a level wagon at the origin with forward (0, 0, 1) and right (1, 0, 0). Today the target is (0, 0, -4) with direction (0, 0, 1), always. With length 4 and droop 0 the new code gives the same target, the same direction and strength 0. With droop 30 the target becomes about (0, -1.035, -3.864), the direction is (0, 0.5, 0.866) and the strength is about 0.518. The tangent length is then about 2.07, and both tangent ends land on (0, 0, -2.07), which confirms the formula.

I keep an explicit branch for a droop of zero instead of letting the general formula run. The formula would give strength 0.5 there, geometrically the same line, but the branch passes precisely what is passed now and leaves no room for rounding differences. The rotation strength stays 0 in both cases, so the bones should turn gradually from the wagon's facing to the free end's facing without following individual segments.

Limits need some care. A free end pointing straight down would probably leave the look rotation without a usable up vector, since it seems to be built from world up, and a wagon on a climb already tips its rear downwards. Capping the droop at 60 degrees leaves a margin for slopes. The length gets a range starting at 0.1, because a zero reach would put the target on the origin and leave no direction to follow. The length is the straight distance to the free end, so a drooping corridor's curve is slightly longer than the number says, and the tooltip should state that.

A test should pin the default pose first: the last bone ends 4 units behind the corridor and faces as it does now. A second case at droop 30 should check that the end sits below the origin at distance 4 and that its direction is 30 degrees from the wagon's. In the editor, the preview of a wagon without a successor should bend along with the slider, while the preview of a coupled one should still take its values from the next wagon's coupler.

@@ -4,7 +4,9 @@
  * list, shared by all instances, in which each point's w holds the length of the segment ending
  * there, and returns the total length. UpdateCorridor then walks the first-child chain, placing
  * bones at even distances along the curve and snapping the remaining ones to the target. The gizmo
- * samples and draws the same curve, overwriting the shared list.
+ * samples and draws the same curve, overwriting the shared list. Without a wagon to connect to,
+ * the corridor takes a disconnected pose whose length and droop are set per corridor; the runtime
+ * update and the gizmo both read it from GetDisconnectedPose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,19 @@
     /// target.
     /// </summary>
     [SerializeField] private int m_boneCount = 5;
+
+    /// <summary>
+    /// Reach of the corridor while no wagon is connected behind it.
+    /// </summary>
+    [Tooltip("Straight distance from the corridor to its free end while disconnected. With droop, the curve itself is slightly longer.")]
+    [SerializeField, Range(0.1f, 20f)] private float m_disconnectedLength = 4f;
+
+    /// <summary>
+    /// Angle in degrees by which the free end hangs down while disconnected; 0 keeps it straight.
+    /// Stays well below 90 so that the free end never points straight down, even on slopes.
+    /// </summary>
+    [Tooltip("Degrees by which the free end hangs down while disconnected. 0 keeps the corridor straight.")]
+    [SerializeField, Range(0f, 60f)] private float m_disconnectedDroop = 0f;
     
     private float EstimateDeltaT(float stepDistance, float totalDistance, float currentTangentLength, float bezierStrength)
     {
@@ -29,9 +44,13 @@
 
     public void UpdateCorridorDisconnected()
     {
-        // The disconnected pose aims 4 units behind the corridor with zero strengths, giving a
-        // straight, unrotated run.
-        UpdateCorridor(transform.position - transform.forward * 4f, transform.forward, 0f, 0f);
+        Vector3 pos;
+        Vector3 dir;
+        float bezierStrength;
+        GetDisconnectedPose(out pos, out dir, out bezierStrength);
+
+        // With a rotation strength of 0 the bones turn evenly from the wagon to the free end.
+        UpdateCorridor(pos, dir, bezierStrength, 0f);
     }
 
     public void UpdateCorridor(Transform frontCoupler, float bezierStrength, float bezierRotStrength)
@@ -111,6 +130,33 @@
         }
     }
 
+    /// <summary>
+    /// Target point, direction and bezier strength of the corridor while no wagon is connected.
+    /// </summary>
+    private void GetDisconnectedPose(out Vector3 pos, out Vector3 dir, out float bezierStrength)
+    {
+        Vector3 forward = transform.forward;
+        if (m_disconnectedDroop <= 0f)
+        {
+            // straight, unrotated run
+            pos = transform.position - forward * m_disconnectedLength;
+            dir = forward;
+            bezierStrength = 0f;
+            return;
+        }
+
+        // The free end points along -dir, so tilting dir up lets it hang down. The end lies at half
+        // the droop angle, which makes the bend symmetric.
+        float halfAngle = m_disconnectedDroop * 0.5f;
+        Quaternion halfDroop = Quaternion.AngleAxis(-halfAngle, transform.right);
+        Vector3 chord = halfDroop * forward;
+        pos = transform.position - chord * m_disconnectedLength;
+        dir = halfDroop * chord;
+
+        // This strength puts the control point where the tangents of both ends meet.
+        bezierStrength = 0.5f / Mathf.Cos(halfAngle * Mathf.Deg2Rad);
+    }
+
     private static List<Vector4> m_tmpCurve = new List<Vector4>(16);
     private static float PrepareCurve(Transform transform, Vector3 pos, Vector3 dir, float bezierStrength, List<Vector4> curve)
     {
@@ -136,10 +182,11 @@
 
     void OnDrawGizmosSelected()
     {
-        // Defaults match the disconnected pose, with a preview strength of 0.45.
-        var pos = transform.position - transform.forward * 4f;
-        var dir = transform.forward;
-        float bezierStrength = 0.45f;
+        // Defaults are the disconnected pose, including its droop.
+        Vector3 pos;
+        Vector3 dir;
+        float bezierStrength;
+        GetDisconnectedPose(out pos, out dir, out bezierStrength);
         var wagon = GetComponentInParent<Wagon>();
         TrainWagons wagons;
         // Finds this wagon in the parent's list and, if the next wagon has a front coupler,
